A Quartus shell run that ends with a non-zero exit code is still reported as successful, so follow-up steps can go ahead on a failed run. Callers should be able to ask for such runs to be reported and counted as failed. Callers that don't ask keep today's result.

ExecuteQuartusShellAsync starts with sucess set to true, and the header comment lists what turns the result false: the tool cannot be resolved, starting or waiting throws, or the state entry reports the process as terminated. The same comment says outright that the exit code is not consulted. A run that starts properly and then gives up by itself therefore looks the same to the caller as one that did its work. If quartus_sh ends with code 3, the caller gets true today.

I want this to be the caller's choice, not a new rule for everyone. Some callers probably run scripts whose exit code they have never looked at, and turning their true into false could stop flows that work now. An optional boolean at the end of the parameter list, false by default, leaves existing call expressions valid and their results as they are. Returning the code itself would be the other route, but it would change the Task<bool> that callers await.

The check belongs with the Terminated test, as its else branch. A process the user stops will probably end with a non-zero code too, and it already counts as failed, so an extra error message there would only be noise. That relies on Terminated being set by the time the wait ends, which still has to be checked in the state manager. The check also needs sucess to still be true: if starting threw, there is no exit code to read, and asking for ExitCode would itself throw before RemoveState is reached. RemoveState keeps its "Done" text in every case.

With the option on, exit code 3 gives the error "quartus_sh exited with code 3" and false, while exit code 0 still gives true with no message. With the option off, code 3 still gives true. A test should pin down those three cases, plus a terminated run with the option on, which should return false without the exit code message. The header comment has to change as well, because its last sentence would no longer hold.

@@ -2,7 +2,8 @@
  * Runs quartus_sh with given arguments in a folder, tracked as an application state of the chosen
  * kind. Stdout goes to the output pane and stderr lines go to error reporting. The result is false
  * when quartus_sh cannot be resolved, when starting or waiting throws, or when the state entry
- * reports the process as terminated. The exit code is not consulted.
+ * reports the process as terminated. The exit code is consulted only when the caller asks for it;
+ * a non-zero code is then reported as an error and makes the result false as well.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,12 @@
 
 public class QuartusHelper
 {
-    public static async Task<bool> ExecuteQuartusShellAsync(string workingDirectory, string arguments, string status = "Running Quartus Shell", AppState state = AppState.Compiling)
+    /// <summary>
+    /// Runs quartus_sh and waits for it to end. With <paramref name="failOnExitCode"/> set, a run that
+    /// ends by itself with a non-zero exit code is reported as an error and counts as failed. By
+    /// default the exit code is ignored.
+    /// </summary>
+    public static async Task<bool> ExecuteQuartusShellAsync(string workingDirectory, string arguments, string status = "Running Quartus Shell", AppState state = AppState.Compiling, bool failOnExitCode = false)
     {
         var sucess = true;
         // The command is echoed before the tool is resolved, so it appears even when quartus_sh is
@@ -54,7 +60,15 @@
         // A process whose state entry reports Terminated counts as failed, even though its state
         // is still removed with Done.
         if(applicationProcess.Terminated)
+        {
             sucess = false;
+        }
+        // The exit code can only be read when starting and waiting went through.
+        else if (failOnExitCode && sucess && activeProcess.ExitCode != 0)
+        {
+            Tools.ThrowError($"quartus_sh exited with code {activeProcess.ExitCode}");
+            sucess = false;
+        }
         
         ApplicationStateManager.Active.RemoveState(applicationProcess, "Done");
 
